Client-side work in the faxxinfo data access class grows with every row and every value, and much of it is wasted. Loading all records raises change notifications for each row although nobody can be listening yet. The existence check brings back the stored FAMC text only to count rows. Each insert, update, delete and check rebuilds the same placeholder names from scratch. Loading long lists and running many checks or writes in a row should cost less. Results, row order, stored values, null handling and the public methods must stay exactly as they are.

SelectAll is the one method here whose cost scales with the size of the table, so I start there. It creates an ObservableCollection up front and calls Add on it once per row inside the reader loop. Add on that type is more than a list append: each call checks for reentrancy, announces changes to the count and the indexer, and raises a collection change with its own event argument object. That machinery exists for bound views, and here the collection has not left the method yet.

So every one of those notifications goes to no subscriber. With three rows in the table, the present loop goes through three rounds of notifications before the caller receives a collection of three. With several thousand rows it is several thousand rounds, each leaving short-lived garbage. Nothing observes them, so dropping them changes nothing a caller can detect.

The way out is to gather the models in a plain List and build the ObservableCollection from it once the reader is finished. The constructor that takes a list copies the items without raising a change per item. The cost is a second copy of references, which is cheap next to an event argument object per row. The models are still constructed while the reader is positioned on their row, which matters because the constructor receives the reader itself.

I consider returning the List directly, but the declared return type is ObservableCollection, and callers may well bind to it or add to it later. That type stays. An empty table still gives an empty collection and not null, since the list is created before the loop, and the order is still the order in which the reader delivers the rows.

Exist has a smaller version of the same waste. It selects FAMC for a row it has just matched on FAMC, carries the text back, stores it in a DataTable, and then only looks at Rows.Count. Selecting the constant 1 answers the same question. For a name "A1" that is present, the current statement gives one row holding "A1", and the new one gives one row holding 1; both make the count 1 and the method returns true. For an absent name both give zero rows and the method returns false.

A reader would be lighter still than a DataTable for that check. However, the only ExecuteReader call in these lines passes a command type and a statement without any parameters, and whether the helper also accepts a parameter array there would have to be checked first. GetDataTable is already called with parameters, so I stay with it and only shrink what it has to carry.

The remaining cost sits in CreateParameters, which every parameterised statement goes through. It receives its values as a params array, allocates a second array for the results, and for each value builds the name by joining "@p" with the index. For an update that means nineteen freshly built strings from "@p0" to "@p18", plus a nineteen-slot object array that is thrown away at once. The names never differ between calls, because the SQL text is fixed.

A static table of prebuilt names would remove the string building, but it would keep the temporary object array and need a size that someone has to maintain. Writing the name as a literal next to each value removes both at once. A literal costs nothing per call, and the array of DbParameter is filled directly. It is also easier to check against the statement: the pairing is stated outright and no longer follows from counting arguments.

The update statement shows why that pairing deserves care. ID is bound as @p11 for the WHERE clause, while DQBS takes @p12 and CXFLDM takes @p18. In the insert statement DQBS is @p11 and CXFLDM is @p17, because ID is not written there. The two lists therefore agree only through @p10, and I write each out in full so that a shared helper does not hide the shift. The comment above the update, which explains the gap by argument position, has to describe the name instead, and so does the summary at the top.

Value conversion must not move. Today each value is passed as an object to Convert.ToString, so a null FAMC becomes an empty string and an ID of 7 becomes "7". The single-parameter helper takes an object as well and makes the same conversion, so the bound values are identical. Exist with a null name still looks for an empty string, exactly as now. Delete still binds FAMC and ID, and its parameters are still built inside the try block, so a failure there is reported as false as before.

I want to be honest about proportions. The round trip to the server probably dominates any single write, so the saving on one insert is small. It adds up when many checks and writes run back to back, and for SelectAll it grows with the row count. I leave the SELECT * alone, since the columns the model reads from the reader would have to be checked before narrowing it.

A test should pin the mapping before anything else: insert a record with a distinct value in every field, read it back through SelectAll, then update every field and compare again, which catches any swapped name. It should also confirm that an update touches only the row with the given ID, that Exist is true for a stored name and false for an unknown one, and that SelectAll returns an empty collection for an empty table. A null field should still be stored the way an empty string is.

@@ -1,15 +1,16 @@
 /*
  * Keeps ModelFaxxInfo records in the MySQL table faxxinfo through SqlHelper.DataBaseHelper. Reads
  * either load every row or check whether a FAMC value is present. Insert, Update and Delete send
- * fixed statements whose values CreateParameters binds as positional @p0, @p1 and so on. Because
- * the names come from argument order, each statement's placeholders must match the order of the
- * values passed after it. UpdateTime is set by the server with now() on insert and update, not
+ * fixed statements with placeholders @p0, @p1 and so on. CreateParameter binds one value to the
+ * placeholder named beside it, so each name must match the column it stands for in the statement
+ * above it. UpdateTime is set by the server with now() on insert and update, not
  * taken from the model.
  */
 #region using
 using IxvoLia.Model;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
@@ -26,25 +27,29 @@
         /// </summary>
         public ObservableCollection<ModelFaxxInfo> SelectAll()
         {
-            var result = new ObservableCollection<ModelFaxxInfo>();
+            // Rows are gathered in a plain list, because ObservableCollection.Add raises change
+            // notifications for every item and nobody can be subscribed yet.
+            var rows = new List<ModelFaxxInfo>();
 
             string stSql = "SELECT * FROM  faxxinfo ";
             using (var reader = SqlHelper.DataBaseHelper.ExecuteReader(CommandType.Text, stSql))
             {
                 while (reader.Read())
                 {
-                    result.Add(new ModelFaxxInfo(reader));
+                    rows.Add(new ModelFaxxInfo(reader));
                 }
             }
 
-            return result;
+            return new ObservableCollection<ModelFaxxInfo>(rows);
         }
 
         public bool Exist(string fangAnName)
         {
             // LIMIT 0, 1 stops after the first match, since only presence matters.
-            string stSql = "select FAMC from faxxinfo where FAMC=@p0 limit 0, 1";
-            DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, stSql, CreateParameters(fangAnName));
+            // The constant 1 is selected so that no stored text is sent back.
+            string stSql = "select 1 from faxxinfo where FAMC=@p0 limit 0, 1";
+            DbParameter[] parameters = { CreateParameter("@p0", fangAnName) };
+            DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, stSql, parameters);
 
             // A null table and a table with zero rows both mean the name is absent.
             if (dt != null && dt.Rows.Count > 0)
@@ -65,9 +70,27 @@
                 "insert into faxxinfo(FAMC,DQDM,XXDM,XXLBDM,LSGXDM,XZQH,SXMZ,GMLQ,BJSX,JJSX,LPTK,UpdateTime,DQBS,XXBS,JSZ,PHX,MZXX,ZHLG,CXFLDM) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,now(),@p11,@p12,@p13,@p14,@p15,@p16,@p17)";
             // Eighteen values map to @p0 through @p17 in order. UpdateTime sits between @p10 and
             // @p11 in the column list as now(), so it takes no parameter, and ID is not written.
-            DbParameter[] parameters = CreateParameters(
-                    fangAnIno.FAMC, fangAnIno.DQDM, fangAnIno.XXDM, fangAnIno.XXLBDM, fangAnIno.LSGXDM, fangAnIno.XZQH,
-                    fangAnIno.SXMZ, fangAnIno.GMLQ, fangAnIno.BJSX, fangAnIno.JJSX , fangAnIno.LPTK, fangAnIno.DQBS, fangAnIno.XXBS, fangAnIno.JSZ, fangAnIno.PHX, fangAnIno.MZXX, fangAnIno.ZHLG, fangAnIno.CXFLDM);
+            DbParameter[] parameters =
+            {
+                CreateParameter("@p0", fangAnIno.FAMC),
+                CreateParameter("@p1", fangAnIno.DQDM),
+                CreateParameter("@p2", fangAnIno.XXDM),
+                CreateParameter("@p3", fangAnIno.XXLBDM),
+                CreateParameter("@p4", fangAnIno.LSGXDM),
+                CreateParameter("@p5", fangAnIno.XZQH),
+                CreateParameter("@p6", fangAnIno.SXMZ),
+                CreateParameter("@p7", fangAnIno.GMLQ),
+                CreateParameter("@p8", fangAnIno.BJSX),
+                CreateParameter("@p9", fangAnIno.JJSX),
+                CreateParameter("@p10", fangAnIno.LPTK),
+                CreateParameter("@p11", fangAnIno.DQBS),
+                CreateParameter("@p12", fangAnIno.XXBS),
+                CreateParameter("@p13", fangAnIno.JSZ),
+                CreateParameter("@p14", fangAnIno.PHX),
+                CreateParameter("@p15", fangAnIno.MZXX),
+                CreateParameter("@p16", fangAnIno.ZHLG),
+                CreateParameter("@p17", fangAnIno.CXFLDM)
+            };
             SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, stSql, parameters);
         }
 
@@ -78,11 +101,30 @@
 
             string stSql =
                 "update faxxinfo set FAMC=@p0,DQDM=@p1,XXDM=@p2,XXLBDM=@p3,LSGXDM=@p4,XZQH=@p5,SXMZ=@p6,GMLQ=@p7,BJSX=@p8,JJSX=@p9,LPTK=@p10,UpdateTime=now(),DQBS=@p12,XXBS=@p13,JSZ=@p14,PHX=@p15,MZXX=@p16,ZHLG=@p17,CXFLDM=@p18 where ID=@p11";
-            // ID is passed twelfth, so it becomes @p11, the WHERE key; that is why the SET list
-            // jumps from @p10 to @p12. FAMC is itself written as @p0, so it can change too.
-            DbParameter[] parameters = CreateParameters(
-                    fangAnIno.FAMC, fangAnIno.DQDM, fangAnIno.XXDM, fangAnIno.XXLBDM, fangAnIno.LSGXDM, fangAnIno.XZQH,
-                    fangAnIno.SXMZ, fangAnIno.GMLQ, fangAnIno.BJSX, fangAnIno.JJSX, fangAnIno.LPTK, fangAnIno.ID, fangAnIno.DQBS, fangAnIno.XXBS, fangAnIno.JSZ, fangAnIno.PHX, fangAnIno.MZXX, fangAnIno.ZHLG, fangAnIno.CXFLDM);
+            // ID is bound as @p11, the WHERE key; that is why the SET list jumps from @p10 to
+            // @p12. FAMC is itself written as @p0, so it can change too.
+            DbParameter[] parameters =
+            {
+                CreateParameter("@p0", fangAnIno.FAMC),
+                CreateParameter("@p1", fangAnIno.DQDM),
+                CreateParameter("@p2", fangAnIno.XXDM),
+                CreateParameter("@p3", fangAnIno.XXLBDM),
+                CreateParameter("@p4", fangAnIno.LSGXDM),
+                CreateParameter("@p5", fangAnIno.XZQH),
+                CreateParameter("@p6", fangAnIno.SXMZ),
+                CreateParameter("@p7", fangAnIno.GMLQ),
+                CreateParameter("@p8", fangAnIno.BJSX),
+                CreateParameter("@p9", fangAnIno.JJSX),
+                CreateParameter("@p10", fangAnIno.LPTK),
+                CreateParameter("@p11", fangAnIno.ID),
+                CreateParameter("@p12", fangAnIno.DQBS),
+                CreateParameter("@p13", fangAnIno.XXBS),
+                CreateParameter("@p14", fangAnIno.JSZ),
+                CreateParameter("@p15", fangAnIno.PHX),
+                CreateParameter("@p16", fangAnIno.MZXX),
+                CreateParameter("@p17", fangAnIno.ZHLG),
+                CreateParameter("@p18", fangAnIno.CXFLDM)
+            };
             SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, stSql, parameters);
         }
 
@@ -95,7 +137,12 @@
             {
                 // A row is removed only when both FAMC and ID match.
                 string stSql = "delete from faxxinfo where FAMC=@p0 and ID=@p1";
-                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, stSql, CreateParameters(fangAnInfo.FAMC, fangAnInfo.ID));
+                DbParameter[] parameters =
+                {
+                    CreateParameter("@p0", fangAnInfo.FAMC),
+                    CreateParameter("@p1", fangAnInfo.ID)
+                };
+                SqlHelper.DataBaseHelper.ExecuteNonQuery(CommandType.Text, stSql, parameters);
 
                 // True means the command ran without throwing, even if no row matched; any
                 // exception is caught and reported as false.
@@ -109,15 +156,11 @@
 
         }
 
-        private static DbParameter[] CreateParameters(params object[] values)
+        // Callers pass the placeholder name as a literal, so no name is built per call. Every
+        // value is bound as text, and null becomes an empty string.
+        private static DbParameter CreateParameter(string name, object value)
         {
-            var parameters = new DbParameter[values.Length];
-            for (int i = 0; i < values.Length; i++)
-            {
-                parameters[i] = new MySqlParameter("@p" + i, Convert.ToString(values[i]));
-            }
-
-            return parameters;
+            return new MySqlParameter(name, Convert.ToString(value));
         }
     }
 }
